The road scenery cycle in TrafficAndRoad's Update is written out three times, once each for grass, sea and sand. The copies differ only in which two segments they move and which pair comes next. The "farthest traffic car" scan and the code that ends a lane change each appear twice. Any change to the segment hop, the scenery hand-over or the lane-change reset has to be repeated in every copy, and the copies can drift apart. The road cycle and this bookkeeping should each be written once. Segment positions, the order of sceneries, same-frame hand-overs and the lane-change reset must behave exactly as they do now.

Update opens with three near-identical blocks, guarded by current_world == 0, == 1 and == 2. Each block checks whether the player's z is more than 100 past the start of its first segment. If so, it moves that segment to the second segment's z plus 136.4 and increments road_refresh. It then does the same with the roles swapped. Once road_refresh exceeds 3, it sets current_world to the next scenery, resets the counter and places the next pair at two and three segment lengths past its own first segment. The only differences are the six segment fields, the target world and which pair gets placed. The literals 100 and 136.4 are repeated throughout.

The bookkeeping repeats as well. The loop that raises farthest to the largest traffic-car z appears once before the wave check and again after the new wave is placed, preceded by farthest = 0f. The four lines that end a lane change (clear change_way, set width_way back to 2.3f, turn off cs_r and cs_l for changing_way_car) appear at the start of a new wave and again when width_way runs out.

I want one routine per job. Two private constants will name the segment length and the jump threshold. A small lookup will return the first or second segment of a scenery by the same index current_world uses. AdvanceRoad will take a scenery index and do the two leapfrog checks and the hand-over. The next scenery is (world + 1) % 3, which gives 0 to 1, 1 to 2 and 2 back to 0, matching the existing grass, sea, sand cycle. RaiseFarthest will hold the max-only scan, and EndLaneChange will hold the four reset lines.

The detail that matters most is the same-frame fall-through. The three blocks are plain ifs, not else-ifs. When grass hands over to sea, the sea block runs in the same frame with road_refresh already 0, and when sea hands over to sand, the sand block runs too. Sand handing back to grass does not re-enter the grass block, because that block comes first. To keep this, I step w from 0 to 2 and call AdvanceRoad(w) only when current_world == w at that moment. A hand-over in step w makes current_world equal to w + 1, so step w + 1 picks it up. A hand-over from sand sets 0, and the loop has already passed 0. A switch statement or an else-if chain would look tidier but would drop that behaviour, so I avoid both.

I also considered building arrays of the six segments in Start and indexing them. The segment fields are public, and the scene setup assigns them on the component after it is created, probably before Start runs. Tests may also move or replace them. A cached array would then go stale without any visible sign. The lookup reads the fields on every call, exactly as the old code did, and costs only a couple of comparisons per frame.

The lookup returns the grass pair for any index other than 1 or 2. AdvanceRoad is only called with 0, 1 or 2, so that default is never reached for another value. If current_world is somehow outside 0 to 2, no step matches and nothing moves, as with the old code.

The arithmetic must come out bit for bit the same. 100 + z promoted the int to float, and the constant segment_jump is 100f, so the comparison is unchanged. segment_length * 2f and * 3f fold to the same constants as 136.4f * 2f and 136.4f * 3f. The segment positions are still built from fresh Vector3 values with x and y at 0. The second check still reads the first segment's position after it may have moved in the same call, because both reads go through the same local reference to the same object.

Here is a worked example with grass_1 at 0 and grass_2 at 136.4, current_world 0. Passing z = 100 moves grass_1 to 272.8, and passing about 236.4 moves grass_2 to 409.2. Passing about 372.8 moves grass_1 to 545.6, and passing about 509.2 moves grass_2 to 682.0. That fourth jump leaves road_refresh at 4. current_world becomes 1, sea_1 goes to 545.6 + 272.8 = 818.4 and sea_2 to 545.6 + 409.2 = 954.8, so the grass_2 segment starting at 682.0 runs up to where the sea starts. The new lines give the same numbers, because AdvanceRoad(0) does these steps in this order and then places RoadSegment(1, true) and RoadSegment(1, false) from segment_1, which is grass_1.

A second case tests the ordering. Say the car is at z = 700 in one frame with grass_1 at 545.6, grass_2 at 409.2 and road_refresh at 3. The grass step moves grass_1 to 545.6? No: 700 > 645.6, so grass_1 moves to 545.6. Then 700 > 509.2, so grass_2 moves to 682.0 and the counter reaches 5. The hand-over places sea at 818.4 and 954.8 and sets current_world to 1. The sea step runs in the same frame, finds 700 short of 918.4 and 1054.8, and does nothing. The old code took the same path.

For the farthest scan, RaiseFarthest contains the unchanged loop. The call before the wave check keeps its comment about being raised here and set anew below. The rebuild after the wave becomes farthest = 0f followed by RaiseFarthest, so its comment about the max-only scan never lowering the value stays accurate. Nothing in between uses Random, so the random sequence that decides wave placement and lane changes is untouched.

EndLaneChange runs the four statements in their original order: change_way false, width_way 2.3f, then cs_r and cs_l of changing_way_car turned off. At the start of a wave the old comment spoke only of the indicators. I am rewording it to say the lane change in progress is ended as well, since the call now does both. In the change_way branch, the width_way <= 0f check calls the same routine. timer_signal_light was not reset in either place and still is not.

Callers depend on current_world, the six road fields, cy_x, cs_l, cs_r and traffic_cars, all public. None of these change name, type or meaning. The new members are private, so scene setup, the example program and the tests compile as before. The road comments from the grass, sea and sand blocks move into the summary of AdvanceRoad, including the worked 0, 136.4, 272.8 example and the note that sand hands back to grass.

A test should drive the car forward in small steps from z = 0 over several thousand units. It should record current_world and the three first segments at each step and assert the sequence 0, 1, 2, 0 with hand-overs at the positions worked out above, for example sea_1 at 818.4 within float tolerance right after the first switch. A second test should move the car across several segment lengths in a single frame and check that a grass-to-sea switch can be followed by sea movement in the same Update. A third should finish a lane change and start a new wave mid-change, asserting that both indicators of the changing car end up inactive.

@@ -25,6 +25,15 @@
 
 	private int road_refresh = 0;
 	/// <summary>
+	/// Length of one road segment; the two segments of a scenery are laid end to end at this
+	/// spacing.
+	/// </summary>
+	private const float segment_length = 136.4f;
+	/// <summary>
+	/// How far the player must be past a segment's start before that segment jumps ahead.
+	/// </summary>
+	private const float segment_jump = 100f;
+	/// <summary>
 	/// 0, 1 and 2 select the grass, sea and sand segment pairs, and Update advances it in that
 	/// cycle.
 	/// </summary>
@@ -79,70 +88,17 @@
 	void Update () {
 		// The recolour request raised by the last wave has now been seen by every car once.
 		RandomColorTrafficCar.change_color = false;
-		if (current_world == 0) {
-			// Each segment is 136.4 long. Once the player is 100 past a segment's start, it jumps
-			// to just beyond the other one: with grass_1 at 0 and grass_2 at 136.4, passing z=100
-			// moves grass_1 to 272.8.
-			if (car.transform.position.z > 100 + road_grass_1.transform.position.z) {
-				road_grass_1.transform.position = new Vector3 (0f, 0f, road_grass_2.transform.position.z + 136.4f);
-				road_refresh++;
-			}
-			if (car.transform.position.z > 100 + road_grass_2.transform.position.z) {
-				road_grass_2.transform.position = new Vector3 (0f, 0f, road_grass_1.transform.position.z + 136.4f);
-				road_refresh++;
-			}
-			// The fourth jump switches scenery and places the next pair two and three segment
-			// lengths past grass_1.
-			if (road_refresh > 3) {
-				current_world = 1;
-				road_refresh = 0;
-				road_sea_1.transform.position = new Vector3 (0f, 0f, road_grass_1.transform.position.z + 136.4f * 2f);
-				road_sea_2.transform.position = new Vector3 (0f, 0f, road_grass_1.transform.position.z + 136.4f * 3f);
-			}
-		}
-		
-		if (current_world == 1) {
-			if (car.transform.position.z > 100 + road_sea_1.transform.position.z) {
-				road_sea_1.transform.position = new Vector3 (0f, 0f, road_sea_2.transform.position.z + 136.4f);
-				road_refresh++;
-			}
-			if (car.transform.position.z > 100 + road_sea_2.transform.position.z) {
-				road_sea_2.transform.position = new Vector3 (0f, 0f, road_sea_1.transform.position.z + 136.4f);
-				road_refresh++;
-			}
-			// Same pattern for sea, handing over to sand.
-			if (road_refresh > 3) {
-				current_world = 2;
-				road_refresh = 0;
-				road_sand_1.transform.position = new Vector3 (0f, 0f, road_sea_1.transform.position.z + 136.4f * 2f);
-				road_sand_2.transform.position = new Vector3 (0f, 0f, road_sea_1.transform.position.z + 136.4f * 3f);
-			}
-		}
-
-		if (current_world == 2) {
-			if (car.transform.position.z > 100 + road_sand_1.transform.position.z) {
-				road_sand_1.transform.position = new Vector3 (0f, 0f, road_sand_2.transform.position.z + 136.4f);
-				road_refresh++;
-			}
-			if (car.transform.position.z > 100 + road_sand_2.transform.position.z) {
-				road_sand_2.transform.position = new Vector3 (0f, 0f, road_sand_1.transform.position.z + 136.4f);
-				road_refresh++;
-			}
-			// Sand hands back to grass, which closes the cycle.
-			if (road_refresh > 3) {
-				current_world = 0;
-				road_refresh = 0;
-				road_grass_1.transform.position = new Vector3 (0f, 0f, road_sand_1.transform.position.z + 136.4f * 2f);
-				road_grass_2.transform.position = new Vector3 (0f, 0f, road_sand_1.transform.position.z + 136.4f * 3f);
+		// Steps through the sceneries in cycle order, so when one scenery hands over, the next
+		// one is checked in the same frame; sand is checked last, so its hand-back to grass waits
+		// for the next frame.
+		for (int w = 0; w < 3; w++) {
+			if (current_world == w) {
+				AdvanceRoad (w);
 			}
 		}
 
 		// farthest is raised here to the farthest car, and set anew from the new wave below.
-		for (int tcf = 0; tcf < 8; tcf++) {
-			if (farthest < traffic_cars [tcf].transform.position.z) {
-				farthest = traffic_cars [tcf].transform.position.z;
-			}
-		}
+		RaiseFarthest ();
 
 
 		if (!GameControlsNew.end_game_state) {
@@ -152,12 +108,9 @@
 			if (car.transform.position.z > farthest + 5 || car.transform.position.z + 250 < farthest + 5) {
 				// Raised for one frame only, since the next Update clears it first.
 				RandomColorTrafficCar.change_color = true;
-				change_way = false;
-				width_way = 2.3f;
-				// Turns off the indicators of any lane change in progress, because its car is
-				// about to be moved.
-				cs_r [changing_way_car].SetActive (false);
-				cs_l [changing_way_car].SetActive (false);
+				// Ends any lane change in progress and turns off its indicators, because its car
+				// is about to be moved.
+				EndLaneChange ();
 
 				for (int tcu = 0; tcu < 8; tcu++) {
 					traffic_cars_used [tcu] = 0;
@@ -247,11 +200,7 @@
 				// Rebuilt from the new wave alone, because the max-only scan above can never lower
 				// it.
 				farthest = 0f;
-				for (int tcf = 0; tcf < 8; tcf++) {
-					if (farthest < traffic_cars [tcf].transform.position.z) {
-						farthest = traffic_cars [tcf].transform.position.z;
-					}
-				}
+				RaiseFarthest ();
 			}
 		}
 
@@ -378,12 +327,72 @@
 			// Ends after about 6.9 seconds and 2.3 units of sideways travel; the indicators are
 			// turned off so a new change can begin.
 			if (width_way <= 0f) {
-				change_way = false;
-				width_way = 2.3f;
-				cs_r [changing_way_car].SetActive (false);
-				cs_l [changing_way_car].SetActive (false);
+				EndLaneChange ();
 			}
 		}
 		
 	}
+
+	/// <summary>
+	/// The first or second road segment of a scenery, indexed as current_world is: 0 grass, 1 sea,
+	/// 2 sand.
+	/// </summary>
+	private GameObject RoadSegment (int world, bool first) {
+		if (world == 1) {
+			return first ? road_sea_1 : road_sea_2;
+		}
+		if (world == 2) {
+			return first ? road_sand_1 : road_sand_2;
+		}
+		return first ? road_grass_1 : road_grass_2;
+	}
+
+	/// <summary>
+	/// Leapfrogs the two segments of the given scenery. Each segment is 136.4 long, and once the
+	/// player is 100 past a segment's start it jumps to just beyond the other one: with grass_1 at
+	/// 0 and grass_2 at 136.4, passing z=100 moves grass_1 to 272.8. The fourth jump switches to
+	/// the next scenery and places its pair two and three segment lengths past the first segment.
+	/// </summary>
+	private void AdvanceRoad (int world) {
+		GameObject segment_1 = RoadSegment (world, true);
+		GameObject segment_2 = RoadSegment (world, false);
+		if (car.transform.position.z > segment_jump + segment_1.transform.position.z) {
+			segment_1.transform.position = new Vector3 (0f, 0f, segment_2.transform.position.z + segment_length);
+			road_refresh++;
+		}
+		if (car.transform.position.z > segment_jump + segment_2.transform.position.z) {
+			segment_2.transform.position = new Vector3 (0f, 0f, segment_1.transform.position.z + segment_length);
+			road_refresh++;
+		}
+		if (road_refresh > 3) {
+			// Grass hands over to sea, sea to sand, and sand back to grass, which closes the cycle.
+			int next_world = (world + 1) % 3;
+			current_world = next_world;
+			road_refresh = 0;
+			RoadSegment (next_world, true).transform.position = new Vector3 (0f, 0f, segment_1.transform.position.z + segment_length * 2f);
+			RoadSegment (next_world, false).transform.position = new Vector3 (0f, 0f, segment_1.transform.position.z + segment_length * 3f);
+		}
+	}
+
+	/// <summary>
+	/// Raises farthest to the z of the farthest traffic car; it never lowers it.
+	/// </summary>
+	private void RaiseFarthest () {
+		for (int tcf = 0; tcf < 8; tcf++) {
+			if (farthest < traffic_cars [tcf].transform.position.z) {
+				farthest = traffic_cars [tcf].transform.position.z;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the lane change, readies width_way for the next one and turns off both indicators of
+	/// the car that was changing lanes.
+	/// </summary>
+	private void EndLaneChange () {
+		change_way = false;
+		width_way = 2.3f;
+		cs_r [changing_way_car].SetActive (false);
+		cs_l [changing_way_car].SetActive (false);
+	}
 }
